The discoverer always runs its probe for the discovery client's default length of time and keeps listening until that time is up. A caller who knows the network needs no more than a few seconds, or who wants only the first camera that answers, still has to wait out the full default period. Callers should be able to give a search duration and, if they like, a cap on how many matches end the search early. Bad values should be rejected at construction. Building a discoverer without arguments must behave exactly as it does today.

Today the constructor does all the work. It opens the debug log, hooks it into the process-wide trace listeners, resets the result lists and calls GoDiscovery. GoDiscovery builds a FindCriteria that only names the NetworkVideoTransmitter contract type and passes it straight to FindAsync. Nothing sets Duration or MaxResults on that criteria, so every probe runs for the WCF default time. That is probably twenty seconds. MaxResults is left unbounded, so the probe only ends when the timer runs out. The caller has no say in either, because the only constructor takes no arguments.

Callers poll IsDiscoveryFinished in a loop until the flag flips. For a console tool or a test that waits on the object, the default duration is the whole wait, even when the one expected device answered in the first second. This is a real gap in what the class offers. The class exists to run one probe and report its results, and how long that probe lasts is the most obvious knob it hides.

I want two public constructor overloads: one taking a TimeSpan duration, and one taking a duration plus a maximum number of results. The parameterless constructor has to stay, and it has to produce exactly the same criteria as now. So I will not hard-code twenty seconds anywhere. Instead I keep the settings as nullable fields, searchDuration and searchMaxResults. GoDiscovery copies a value onto the criteria only when it has one, so an unset field leaves the FindCriteria default untouched. This seems better than storing a concrete default, which could drift from whatever the library uses.

All three public constructors chain into one private constructor taking TimeSpan? and int?. The old constructor body moves there unchanged. The chaining calls cast their arguments to the nullable types. Overload resolution then picks the private constructor, because there is no implicit conversion from TimeSpan? to TimeSpan or from int? to int. The parameterless constructor passes two nulls. The duration-only overload passes the duration and a null count.

Validation goes at the top of the private constructor, before the log file is opened. A duration of zero or less throws ArgumentOutOfRangeException naming "duration". A count below one throws the same exception naming "maxResults". I check these myself rather than letting the FindCriteria setters complain later. By the time GoDiscovery runs, the constructor has already truncated myDebugLog.txt and added a listener to Trace.Listeners. A rejected argument should not leave that global side effect behind, and it should not wipe the previous run's log.

That ordering creates a new hazard in the finalizer. The object is registered for finalization as soon as it is allocated, and that happens before any constructor code runs. So ~Discoverer will still run on an instance whose constructor threw. It currently calls myListener.Flush() and myDebugLog.Close() unconditionally, which would throw a NullReferenceException on the finalizer thread and take the process down. The finalizer therefore has to return early when either field is null. Before this change that could only happen if the FileStream constructor itself failed. Now it becomes an ordinary path, so it needs handling here.

When a MaxResults value is reached, the DiscoveryClient ends the find on its own, and FindCompleted fires with Cancelled false and no error. OnFindCompleted already handles that case: it closes the client if the inner channel is still open, drops the reference and sets bIsFinished. So nothing there has to change. Matches still arrive one at a time through OnFindProgressChanged. The address, service and name lists fill exactly as before, just possibly fewer of them.

Callers may want to know what the probe actually used, especially when they relied on the defaults. So I add GetSearchDuration and GetSearchMaxResults next to the other getters, in the same Get-prefixed style. When a value was given they return it. Otherwise they return the property of a freshly built FindCriteria, so the reported number matches what the probe really ran with. GoDiscovery also writes one trace line with the effective Duration and MaxResults. Anyone reading myDebugLog.txt can then tell why a probe ended when it did.

Take two examples. Under the present lines, new Discoverer() sends a probe whose criteria carries only the contract type. The duration is the library default, results are unlimited, and the polling loop spins until that default elapses. Under the new lines, the same call reaches the private constructor with two nulls. Validation passes, both fields stay null, GoDiscovery sets neither property, and the criteria is identical to today's. The only visible extra is the trace line reporting the defaults. So the existing caller that waits on IsDiscoveryFinished and then expects two addresses, two services and the name "Gate" sees the same behaviour.

Now take new Discoverer(TimeSpan.FromSeconds(3), 1), which cannot be written today. The fields hold three seconds and one, GoDiscovery copies both onto the criteria, and FindAsync starts. If a camera answers after half a second, OnFindProgressChanged adds its address and service. The client then completes the find because the single-result cap is met, and bIsFinished becomes true well before three seconds. If nothing answers, the probe ends at three seconds with empty lists. By contrast, new Discoverer(TimeSpan.Zero) throws ArgumentOutOfRangeException for "duration" before any file is touched. The finalizer later returns immediately because myDebugLog is null.

I also update the class summary. It still says the probe starts on construction, which remains true. It should now say that the duration defaults to the client's value unless one is given, and that a match count can end the search early. The comment on the result lists stays accurate, since how entries are added is unchanged.

A test should pin down several things. The parameterless constructor reports GetSearchDuration equal to new FindCriteria().Duration and GetSearchMaxResults equal to new FindCriteria().MaxResults. The explicit overloads report back exactly what was passed in. A zero or negative duration, and a count of zero, each throw ArgumentOutOfRangeException with the matching parameter name. The rejected cases should also be checked for not truncating an existing myDebugLog.txt. Finally, a test forcing finalization after a rejected construction should check that the process survives, which guards the null check in the finalizer.

@@ -10,7 +10,9 @@
     
     /// <summary>
     /// Starts one WS-Discovery probe for ONVIF NetworkVideoTransmitter devices as soon as it is
-    /// built; matches collect while IsDiscoveryFinished is false.
+    /// built; matches collect while IsDiscoveryFinished is false. The probe lasts the
+    /// DiscoveryClient default time unless a duration is given, and ends early once a given
+    /// number of matches has arrived.
     /// </summary>
     public class Discoverer {
         DiscoveryClient discoveryClient;
@@ -20,6 +22,9 @@
         /// </summary>
         readonly ArrayList onvifDevAddr, onvifDevName, onvifDevService;
         bool bIsFinished;
+        // Null leaves the FindCriteria default in place.
+        readonly TimeSpan? searchDuration;
+        readonly int? searchMaxResults;
 
         System.IO.FileStream myDebugLog;
         TextWriterTraceListener myListener;  
@@ -45,8 +50,51 @@
         public bool IsDiscoveryFinished() {
             return (this.bIsFinished);
         }
+        /// <summary>
+        /// How long the probe listens; the FindCriteria default when none was given.
+        /// </summary>
+        public TimeSpan GetSearchDuration() {
+            if (this.searchDuration.HasValue) {
+                return (this.searchDuration.Value);
+            }
+            return (new FindCriteria().Duration);
+        }
+        /// <summary>
+        /// Matches after which the probe stops early; the FindCriteria default when none was given.
+        /// </summary>
+        public int GetSearchMaxResults() {
+            if (this.searchMaxResults.HasValue) {
+                return (this.searchMaxResults.Value);
+            }
+            return (new FindCriteria().MaxResults);
+        }
 
-        public Discoverer() {
+        public Discoverer() : this((TimeSpan?)null, (int?)null) {
+        }
+
+        /// <summary>
+        /// Probes for the given time instead of the DiscoveryClient default.
+        /// </summary>
+        public Discoverer(TimeSpan duration) : this((TimeSpan?)duration, (int?)null) {
+        }
+
+        /// <summary>
+        /// Probes for at most the given time and stops as soon as maxResults matches arrived.
+        /// </summary>
+        public Discoverer(TimeSpan duration, int maxResults) : this((TimeSpan?)duration, (int?)maxResults) {
+        }
+
+        private Discoverer(TimeSpan? duration, int? maxResults) {
+
+            // Checked before the log file is touched, so a rejected call leaves the old log alone.
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "The search duration must be positive.");
+            }
+            if (maxResults.HasValue && maxResults.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxResults", "At least one result must be allowed.");
+            }
+            this.searchDuration = duration;
+            this.searchMaxResults = maxResults;
 
             // FileMode.Create empties myDebugLog.txt in the current directory on every
             // construction.
@@ -70,6 +118,10 @@
 
         }
         ~Discoverer() {
+            // A constructor that rejected its arguments never opened the log.
+            if (myListener == null || myDebugLog == null) {
+                return;
+            }
             Trace.Flush();
             myListener.Flush();
             myDebugLog.Close();
@@ -82,6 +134,13 @@
             this.discoveryClient.FindCompleted += this.OnFindCompleted;
             FindCriteria criteria = new FindCriteria();
             criteria.ContractTypeNames.Add(new XmlQualifiedName("NetworkVideoTransmitter", "http://www.onvif.org/ver10/network/wsdl"));
+            if (this.searchDuration.HasValue) {
+                criteria.Duration = this.searchDuration.Value;
+            }
+            if (this.searchMaxResults.HasValue) {
+                criteria.MaxResults = this.searchMaxResults.Value;
+            }
+            Trace.WriteLine("Duration " + criteria.Duration + ", MaxResults " + criteria.MaxResults);
             
             // Returns at once; matches arrive through the two events.
             this.discoveryClient.FindAsync(criteria);
